The four scale properties on the Meter ribbon group, MinorTicks, MajorTicks, MinValue and MaxValue, each spell out the same sequence: ignore an equal value, store it, notify, then pass it to UpdateValue. Anyone changing that sequence has to repeat the change four times, and the remark about how NaN behaves sits on MinValue alone although MaxValue acts the same way. Please have the sequence stated once per kind of value, with the NaN behaviour documented for both limits. Notifications, updates, their order and the public properties must stay as they are.

The four properties differ in only a few things: the backing field, the Meter dependency property whose name keys the value, the display text, and the property named in the notification. Everything else is a fixed sequence. The setter compares the field with the incoming value, returns if they are equal, stores the value, calls FirePropertyChanged, and then calls UpdateValue with the property name, the field and the text. That sequence is written out in full four times.

The cost is more than length. The order matters, because the notification goes out after the field is stored and before UpdateValue runs, and nothing but careful copying keeps the four in step. The copies have already started to drift in small ways: MajorTicks lacks the blank line the others have, and only MinValue explains that a NaN assignment always gets through. MaxValue also compares doubles with ==, so it has exactly the same property and says nothing about it.

The obvious consolidation is one generic method using EqualityComparer<T>.Default, and I decide against it. For int it would be equivalent, but for double it calls Equals, which treats NaN as equal to NaN, whereas == does not. A second NaN assignment would then go quiet where today it notifies and updates. That may or may not be nicer behaviour, but it is a change of behaviour, and this work is meant to leave behaviour alone. C# will not apply == to an unconstrained type parameter either, so a generic version would need the comparison handed in from outside.

Instead I use two private methods, SetTickCount for the int pair and SetBound for the double pair. Each takes the field by ref and contains the ordinary == for its own type. This leaves two similar bodies rather than one, and I accept that: the difference between them is precisely the comparison semantics worth documenting. It also means UpdateValue still receives an int or a double by static type, so overload resolution or type inference comes out as it does now, whatever the exact signature of that method is.

The notification needs some care. FirePropertyChanged is given a lambda naming the property, most likely as an expression tree from which the name is read. I could pass that expression through as a parameter, but then I would have to commit to its exact type, which depends on the base class. Passing an Action that wraps the existing call avoids the question. Each setter supplies () => FirePropertyChanged(() => MinorTicks) or its counterpart, and the inner call is written just as it is today. The Action captures only the view model, not the ref parameter, so the language allows it.

Take MinorTicks with 4 in the field. Assigning 5 today stores 5, raises the notification for MinorTicks, and calls UpdateValue with the name of MinorTickCountProperty, the value 5 and the minor ticks text. Assigning 5 again returns at the guard and does nothing further. Under the new lines, SetTickCount receives the field by reference and 5, finds 4 == 5 false, and does the same three things in the same order; the second assignment finds 5 == 5 true and returns.

Now take MaxValue with 100 in the field and assign double.NaN twice. Today 100 == NaN is false, so the first assignment stores, notifies and updates. NaN == NaN is also false, so the second does all of that again. SetBound gives the same two rounds because it uses the same operator on the same type. This is the case a generic comparer would have reduced to one round, and it is why the NaN comment moves into SetBound, where it covers the minimum and the maximum together.

One subtle case is a listener that assigns the same property again while the notification is being raised. Today UpdateValue is passed the field, not the setter's value argument, so after such a nested assignment the outer call sends whatever the field holds by then. I keep that by passing field from inside the method: since it is a ref parameter, it reads the live backing field. Passing value instead would look harmless and would send the superseded number. If the notification throws, the field is already stored and UpdateValue is not reached, as now.

There is one small difference in evaluation. The display text and the dependency property name become arguments, so they are read before the guard rather than only after it passes, and a delegate is created for each assignment even when nothing changes. The texts are probably plain resource lookups and the names are plain property reads, so I expect no observable effect. These setters run on ribbon input and on a reload, not in a tight loop, so deferring those reads would add complexity for no useful gain.

Two comments have to follow the code. The one in UpdateTickCount says that reassigning an unchanged value does nothing because of each setter's guard; the guard will live in the two methods, so it should name them. It also needs to admit the NaN exception, since a stored NaN that is reloaded does pass the guard. The summary at the top of the file should likewise say where the comparison, the notification and the update happen.

The public surface stays put. The four properties keep their names, types and accessors, so bindings and calling code have nothing to adapt to. I leave the order of assignments in UpdateTickCount alone, because each one can trigger a notification and an update, and reordering them would change what a listener sees part way through a reload.

Tests should pin the sequence for each property: a differing value gives one notification followed by one UpdateValue with the matching name, value and text, and an equal value gives neither. For both MinValue and MaxValue, assigning NaN twice should give two notifications and two updates. A last case should have a listener reassign the property during the notification and check that the outer update carries the newer value. It is also worth checking that each setter is paired with its own field and text, since a mix-up there is the likeliest slip in this kind of consolidation.

@@ -2,8 +2,9 @@
  * Backs a contextual ribbon group that edits a Meter's scale: the minimum, the maximum and the
  * major and minor tick counts. Values are keyed by the Meter dependency property names brought in
  * through the static using. UpdateContent reloads all four through UpdateTickCount before the base
- * refresh. Each setter raises a change notification and passes the new value, with its display
- * text, to UpdateValue only when the value differs from the stored one.
+ * refresh. The setters go through SetTickCount and SetBound, which raise a change notification
+ * and pass the new value, with its display text, to UpdateValue only when the value differs from
+ * the stored one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,7 +50,8 @@
 		private void UpdateTickCount()
 		{
 			// All four fall back to zero when nothing is stored. Reassigning a value already in
-			// the field does nothing because of each setter's guard.
+			// the field does nothing because of the guards in SetTickCount and SetBound, except
+			// for NaN (see SetBound).
 			MajorTicks = GetValue(MajorTickCountProperty.Name, 0);
 			MinValue = GetValue(MinimumProperty.Name, default(double));
 			MinorTicks = GetValue(MinorTickCountProperty.Name, 0);
@@ -59,67 +61,58 @@
 		public int MinorTicks
 		{
 			get => minorTickCount;
-			set
-			{
-				if (minorTickCount == value)
-				{
-					return;
-				}
-
-				minorTickCount = value;
-				FirePropertyChanged(() => MinorTicks);
-				UpdateValue(MinorTickCountProperty.Name, minorTickCount, CommandTextsIde.MinorTicks);
-			}
+			set => SetTickCount(ref minorTickCount, value, MinorTickCountProperty.Name, CommandTextsIde.MinorTicks,
+				() => FirePropertyChanged(() => MinorTicks));
 		}
 
 		public int MajorTicks
 		{
 			get => majorTickCount;
-			set
-			{
-				if (majorTickCount == value)
-				{
-					return;
-				}
-				majorTickCount = value;
-				FirePropertyChanged(() => MajorTicks);
-				UpdateValue(MajorTickCountProperty.Name, majorTickCount, CommandTextsIde.MajorTicks);
-			}
+			set => SetTickCount(ref majorTickCount, value, MajorTickCountProperty.Name, CommandTextsIde.MajorTicks,
+				() => FirePropertyChanged(() => MajorTicks));
 		}
 
 		public double MinValue
 		{
 			get => minValue;
-			set
-			{
-				// The guard compares doubles with ==, and NaN never equals itself. Assigning NaN
-				// therefore always passes the guard and raises the notification and the update,
-				// even when the field already holds NaN.
-				if (minValue == value)
-				{
-					return;
-				}
-
-				minValue = value;
-				FirePropertyChanged(() => MinValue);
-				UpdateValue(MinimumProperty.Name, minValue, CommandTextsIde.MinValue);
-			}
+			set => SetBound(ref minValue, value, MinimumProperty.Name, CommandTextsIde.MinValue,
+				() => FirePropertyChanged(() => MinValue));
 		}
 
 		public double MaxValue
 		{
 			get => maxValue;
-			set
+			set => SetBound(ref maxValue, value, MaximumProperty.Name, CommandTextsIde.MaxValue,
+				() => FirePropertyChanged(() => MaxValue));
+		}
+
+		private void SetTickCount(ref int field, int value, string meterPropertyName, string displayText, Action notify)
+		{
+			if (field == value)
 			{
-				if (maxValue == value)
-				{
-					return;
-				}
+				return;
+			}
 
-				maxValue = value;
-				FirePropertyChanged(() => MaxValue);
-				UpdateValue(MaximumProperty.Name, maxValue, CommandTextsIde.MaxValue);
+			field = value;
+			notify();
+			// Pass the field, not the argument: a listener may have assigned a newer value.
+			UpdateValue(meterPropertyName, field, displayText);
+		}
+
+		private void SetBound(ref double field, double value, string meterPropertyName, string displayText, Action notify)
+		{
+			// The guard compares doubles with ==, and NaN never equals itself. Assigning NaN to
+			// either bound therefore always passes the guard and raises the notification and the
+			// update, even when the field already holds NaN.
+			if (field == value)
+			{
+				return;
 			}
+
+			field = value;
+			notify();
+			// Pass the field, not the argument: a listener may have assigned a newer value.
+			UpdateValue(meterPropertyName, field, displayText);
 		}
 
 		#endregion
